The hero popup tests treat a refused tap as correct when the packet counter has not moved. A tap that sends nothing but still spends potions, raises the hero or alters a piece on the account would pass. Refusals should be held to both: nothing sent, and the account's hero, potions, arcanum and pieces as they were. Some refusals are not exercised at all and need cases: combining with no piece picked, asking for a hold before it is confirmed, growing stats once the arcanum has run out, and worn or held pieces being kept out of the combine list.

The refusal checks here all have the same shape. A test stores `Sent` in `before`, performs the tap, and asserts that `Sent` still equals `before`. `Sent` reads `PacketNum`, so the only thing established is that no packet went out during the tap. That is half of what a refusal means to a player: the other half is that nothing was spent, raised or taken.

The gap matters because the client holds its own copy of the account. A handler could lower the potion count or raise a level before it decides not to send, and the counter would look perfect. Take the potion case. Suppose hero 1 is at level 1, the counter stands at 7, and a faulty handler raises the level to 2 without sending. Under the present lines `before` is 7 and `Sent` is 7, and the enchant button is disabled, so that step passes. With the account compared as well, the text starting "level 1" is set against one starting "level 2", and the test fails at that tap.

So I want one check that every refusal goes through, `ChangesNothing`, which takes the tap as an action. It reads the counter and the account before, runs the tap, and compares both afterwards. Keeping the comparison in one place means that no test can remember the packet and forget the account, which is what the repeated three-line pattern invites.

For the account side I prefer a short text over separate assertions. `AccountState` writes the level of hero seq 1, the potion count, the arcanum count, and for each piece its uid, its index and whether it is worn or held. When two such texts differ, xunit reports where they part, so a failure says what moved. Comparing references would be useless, because a handler would probably change the same objects in place and both sides would then agree.

The text is deliberately limited to values these tests already read. Hero seq 1 is the one hero it names, so a test using the check needs that hero loaded. The mastery reply supplies it explicitly, and the other tests load the default heroes, which probably include it. Arena points are not in it: the release of a sealed hero is refused for want of them, but I have no name for that balance that I can rely on, so I check instead that hero 6 is still in the popup's list after the tap.

The comparison runs straight after the tap and does not advance frames. Waiting would catch a delayed request, but it would also let unrelated traffic or replies move the counter, and a tooltip could fade before its text is read. The present checks are immediate too, so their timing stays as it is.

The mastery test covers an account that starts with no arcanum. It says nothing about one that runs out after a successful grow, when the slots already carry points. That second state deserves its own case, since a handler could well check the balance only as it stood when the screen opened. The new case starts with 100 arcanum, grows once, sets the balance to 0 and taps again. The tap must send nothing, show the same arcanum message and leave every slot at "1/10".

Both mastery cases need the same awakened hero at level 60 and the same opened view, so that setup moves into `StatMastery`, which takes the starting arcanum. The balance is still set before the screen is built, in the order the present test uses. The first case passes 0 and otherwise keeps its steps, including the tooltip check that follows the refusal.

In the combine test, the first combine tap comes with one piece picked. The emptier state, nothing picked, is skipped, although it is the one a player meets on opening the popup. I put that tap in front of the first pick and expect it to be refused just as one piece is. After the one-piece refusal I also check that the selected count is still 1, so a refusal that silently drops the selection is noticed. The local `before` stays, because the later count for the successful combine is probably measured from it, and two refused taps in between do not move it.

The hold test calls `OnClickHold`, sees the confirmation popup and confirms. It never says that asking alone is harmless. If the first tap already sent the request or locked the piece, the popup would still be active and the piece would still end up held, so the confirmation would be decoration. Passing that first tap through the shared check pins this down, because the held mark is part of the account text.

The worn and held exclusion needs a direct case as well. Comparing the grid's size with a count is weaker than naming the pieces, since a grid of the right size could hold the wrong ones. The new case puts piece 102 on hero 2, holds piece 101, opens the combine popup and asserts that neither uid is offered. It first asserts that both are free, so that their absence is due to what the test did, and it requires a non-empty list, so that an empty grid cannot satisfy it.

Putting a piece on is done today by a loop inside the set bonus test, which takes the equip packet and parses an encoded reply for items 101 and 102. The new case needs the same step for one item, so I lift it out as `Wear`, with the hero and the item as arguments. For hero 2 and item 101 it builds the same JSON as the loop does: `hero_seq` 2, `item_slot_group` 1, `item_seq` 101. The set test then wears 101 and 102 in the same order as before.

Two assumptions need checking when the suite runs. One is that the combine button tolerates an empty selection as quietly as it does a single piece. The other is that the equipment tab of hero 2 offers the combine button in the same way as that of the hero in the existing combine test. Both are likely, since the popup works on the account's pieces and not on one hero's, but they are inferences about the game and not facts in these tests.

The opening comment of the file defines a refusal as `Sent` being unchanged, which would be too narrow once the account counts too, so it has to describe the new meaning. The doc comment on `Sent` remains true, as the counter is still read before and after a tap. No existing assertion is relaxed: every packet comparison that goes from a test body is made inside the shared check, and the button, tooltip and popup checks stay where they are.

@@ -3,7 +3,8 @@
  * the account and the packet counter. Each test builds the account either with GameHost's Request
  * or by passing JSON replies directly to the game's parsers (NetWork_LoadHeroInfo.Recv,
  * NetWork_WareHouseLoad.Recv, NetWorkObject.RecvParser), then opens the lobby and the screen under
- * test. A refusal is shown by Sent being unchanged across the tap, so nothing was sent. Frames
+ * test. A refusal is shown by ChangesNothing: the tap sends no packet and leaves the account's
+ * hero, potions, arcanum and pieces as they were. Frames
  * advances the game for a number of frames, and can stop early once its condition holds; many
  * steps wait this way for a reply or an effect before asserting.
  */
@@ -46,6 +47,49 @@
 	/// </summary>
 	static int Sent => Singleton<NetWorkObject>.instance.PacketNum;
 
+	/// <summary>
+	/// What a tap could spend, raise or take, as one text, so that a failed comparison shows what
+	/// moved. Needs hero seq 1 on the account.
+	/// </summary>
+	static string AccountState() =>
+		"level " + AccountInfo.instance.Heroes[1].level +
+		", potions " + AccountInfo.instance.account.ExpPotion +
+		", arcanum " + AccountInfo.instance.account.ArcanumCount +
+		", pieces " + string.Join(" ", AccountInfo.instance.Items.Values.Select(e => e.uid + ":" + e.index + (e.isEquip ? "(worn)" : "") + (e.isHold ? "(held)" : "")));
+
+	/// <summary>
+	/// A refused tap, or one that only asks: no packet goes out and the account stays as it was.
+	/// Compared right after the tap, without advancing a frame.
+	/// </summary>
+	static void ChangesNothing(System.Action tap)
+	{
+		int sent = Sent;
+		string state = AccountState();
+		tap();
+		Assert.Equal(sent, Sent);
+		Assert.Equal(state, AccountState());
+	}
+
+	// The stat mastery of hero seq 1, awakened three times at level 60, on an account with that much arcanum.
+	static UIHeroMngState_Growup StatMastery(int arcanum)
+	{
+		AccountInfo.instance.Heroes.Clear();   // as the hero load's Send does, then its reply
+		new NetWork_LoadHeroInfo().Recv("{\"result\":0,\"HeroInfo\":[{\"hero_seq\":1,\"hero_index\":133001001,\"grade\":6,\"level\":60},{\"hero_seq\":2,\"hero_index\":130001002,\"grade\":3,\"level\":1}]}");
+		AccountInfo.instance.account.ArcanumCount = arcanum;
+		UIHeroMngState_Growup growup = HeroScreen(1, 3).HeroStateWindow.GrowupInfo;
+		growup.OnClickStatMasteryType();
+		Frames(2);
+		return growup;
+	}
+
+	// Puts the piece on the hero as an equip reply does: the request is taken first, then its encoded reply is parsed.
+	static void Wear(long hero, long item)
+	{
+		Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_ITEM_EQUIP);
+		Singleton<NetWorkObject>.instance.RecvParser(NetWorkObject.EncodePacket("{\"result\":0,\"protocol\":" + (int)PacketCode.COMM_PROTOCOL_HERO_ITEM_EQUIP +
+			",\"hero_seq\":" + hero + ",\"item_slot_group\":1,\"seal\":0,\"unequip_item_seq\":0,\"item_seq\":" + item + "}"), false);
+	}
+
 	[Fact]
 	public void PotionEnchant_WithoutPotionsSendsNothing_UsesTheChosenPotionsAndTheHeroLevelsUp()
 	{
@@ -56,11 +100,12 @@
 		// The popup is first opened with the account's potion count as loaded; the plus and
 		// enchant taps that follow leave the enchant button disabled.
 		main.OnClickHeroExpUp();
-		int before = Sent;
-		Popup_HeroPotionEnchant.instance.OnClickPlus();
-		Popup_HeroPotionEnchant.instance.OnClickEnchant();
+		ChangesNothing(() =>
+		{
+			Popup_HeroPotionEnchant.instance.OnClickPlus();
+			Popup_HeroPotionEnchant.instance.OnClickEnchant();
+		});
 		Assert.False(Popup_HeroPotionEnchant.instance.BtEnchant.isEnabled);
-		Assert.Equal(before, Sent);
 
 		// Five potions are given and the popup is reopened so that it reads the new count.
 		AccountInfo.instance.account.ExpPotion = 5;
@@ -82,17 +127,10 @@
 	[Fact]
 	public void StatMastery_RefusedWithoutArcanum_ShowsTheClassStatsAndRaisesThemByTheReply()
 	{
-		AccountInfo.instance.Heroes.Clear();   // as the hero load's Send does, then its reply
-		new NetWork_LoadHeroInfo().Recv("{\"result\":0,\"HeroInfo\":[{\"hero_seq\":1,\"hero_index\":133001001,\"grade\":6,\"level\":60},{\"hero_seq\":2,\"hero_index\":130001002,\"grade\":3,\"level\":1}]}");
 		// With no arcanum the first grow is refused locally with a tooltip, before anything is
 		// sent.
-		AccountInfo.instance.account.ArcanumCount = 0;
-		UIHeroMngState_Growup growup = HeroScreen(1, 3).HeroStateWindow.GrowupInfo;
-		growup.OnClickStatMasteryType();
-		Frames(2);
-		int before = Sent;
-		growup.OnClickStatNormalGrow();
-		Assert.Equal(before, Sent);
+		UIHeroMngState_Growup growup = StatMastery(0);
+		ChangesNothing(() => growup.OnClickStatNormalGrow());
 		Assert.Equal(Localization.Get(LocKeys.Msg_RequireArcanum), Singleton_AssetUI<Popup_TooltipCenter>.instance.LbText1.text);
 
 		// Arcanum is given only after the refusal. The table's names are checked against the
@@ -170,9 +208,9 @@
 
 		Assert.Equal(new[] { ResourceManager.instance.GetResCreature(130001004).Name }, Labels(popup, "LbName"));
 		Assert.True(popup.BtHeroSeal.isEnabled);
-		int before = Sent;
-		popup.OnClickUnSealedHero();   // no arena points
-		Assert.Equal(before, Sent);
+		ChangesNothing(() => popup.OnClickUnSealedHero());   // no arena points
+		// The refused hero is still among the sealed ones.
+		Assert.Contains(6L, popup.GetComponentsInChildren<UIHeroInfo>().Where(h => h.hInfo != null).Select(h => h.hInfo.uid));
 	}
 
 	[Fact]
@@ -206,10 +244,12 @@
 		// Both uids are read before any tap, because each tap takes the tapped piece out of the
 		// grid and the next piece moves up to index 0.
 		long[] picked = List().Take(2).Select(e => e.eInfo.uid).ToArray();
+		void Combine() => popup.transform.Find("BtCombine").SendMessage("OnClick");
+		int before = Sent;
+		ChangesNothing(Combine);   // no piece picked yet
 		List()[0].SendMessage("OnClick");
-		int before = Sent;
-		popup.transform.Find("BtCombine").SendMessage("OnClick");   // one piece: no combine row for it
-		Assert.Equal(before, Sent);
+		ChangesNothing(Combine);   // one piece: no combine row for it
+		Assert.Equal(1, popup.SelectedItemCount);
 		// With the first piece taken, index 0 is now the second picked piece.
 		List()[0].SendMessage("OnClick");
 		Assert.Equal(2, popup.SelectedItemCount);
@@ -250,7 +290,8 @@
 		EquipmentInfo earring = AccountInfo.instance.Items[101];
 		Singleton_AssetUI<Popup_EquipmentsInfo>.instance.OpenPopup(Popup_EquipmentsInfo.eOpenType.EquipmentManage, earring);   // as the list's piece opens it
 
-		Singleton_AssetUI<Popup_EquipmentsInfo>.instance.OnClickHold();
+		// The first tap only asks; the piece is locked by the confirmed request alone.
+		ChangesNothing(() => Singleton_AssetUI<Popup_EquipmentsInfo>.instance.OnClickHold());
 		Popup_HoldEquipment hold = Singleton_AssetUI<Popup_HoldEquipment>.instance;
 		Assert.True(hold.gameObject.activeSelf);
 		hold.OnClickConfirm();
@@ -263,6 +304,48 @@
 	}
 
 	[Fact]
+	public void StatMastery_RefusedOnceTheArcanumRunsOut_KeepsThePointsAlreadyGrown()
+	{
+		UIHeroMngState_Growup growup = StatMastery(100);
+		growup.OnClickStatNormalGrow();
+		Frames(60);   // the reply, then the points counted up
+		Assert.All(Labels(growup.StatMasteryTable, "LbPoint"), p => Assert.Equal("1/10", p));
+
+		// The balance is emptied with the screen still open, so the next grow must read it anew.
+		AccountInfo.instance.account.ArcanumCount = 0;
+		ChangesNothing(() => growup.OnClickStatNormalGrow());
+
+		Assert.Equal(Localization.Get(LocKeys.Msg_RequireArcanum), Singleton_AssetUI<Popup_TooltipCenter>.instance.LbText1.text);
+		Assert.All(Labels(growup.StatMasteryTable, "LbPoint"), p => Assert.Equal("1/10", p));
+		Assert.Equal(1f, AccountInfo.instance.Heroes[1].GetStatMasteryPoint(5));
+	}
+
+	[Fact]
+	public void CombineEQ_OffersNeitherAWornNorAHeldPiece()
+	{
+		Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
+		Request(PacketCode.COMM_PROTOCOL_LOAD_ITEM_INFO);
+		UIHeroMngMain main = HeroScreen(2, 2);
+		// Both pieces start out free, so only the steps below can keep them out of the list.
+		Assert.All(new[] { 101, 102 }, uid => Assert.False(AccountInfo.instance.Items[uid].isEquip || AccountInfo.instance.Items[uid].isHold));
+
+		Wear(2, 102);
+		Singleton_AssetUI<Popup_EquipmentsInfo>.instance.OpenPopup(Popup_EquipmentsInfo.eOpenType.EquipmentManage, AccountInfo.instance.Items[101]);
+		Singleton_AssetUI<Popup_EquipmentsInfo>.instance.OnClickHold();
+		Singleton_AssetUI<Popup_HoldEquipment>.instance.OnClickConfirm();
+		Frames(60, () => AccountInfo.instance.Items[101].isHold);
+		Assert.True(AccountInfo.instance.Items[102].isEquip);
+		Assert.True(AccountInfo.instance.Items[101].isHold);
+
+		main.HeroStateWindow.EquipInfo.BtItemCombine.SendMessage("OnClick");
+
+		long[] offered = Popup_CombineEQ.instance.ItemGrid.GetComponentsInChildren<UIEquipments>().Select(e => e.eInfo.uid).ToArray();
+		Assert.NotEmpty(offered);   // the other free pieces are still there
+		Assert.DoesNotContain(101L, offered);
+		Assert.DoesNotContain(102L, offered);
+	}
+
+	[Fact]
 	public void HeroCombineMaterialList_ShowsTheRecipesMaterialHeroes()
 	{
 		Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
@@ -286,14 +369,8 @@
 		Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
 		Request(PacketCode.COMM_PROTOCOL_LOAD_ITEM_INFO);
 		UIHeroMngMain main = HeroScreen(2, 2);
-		foreach (int item in new[] { 101, 102 })   // the earring and the necklace of set 1, as two equip replies put them on
-		{
-			// The equip request is taken first, then its encoded reply is parsed. Seq 101 and 102
-			// go on hero seq 2 this way in turn.
-			Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_ITEM_EQUIP);
-			Singleton<NetWorkObject>.instance.RecvParser(NetWorkObject.EncodePacket("{\"result\":0,\"protocol\":" + (int)PacketCode.COMM_PROTOCOL_HERO_ITEM_EQUIP +
-				",\"hero_seq\":2,\"item_slot_group\":1,\"seal\":0,\"unequip_item_seq\":0,\"item_seq\":" + item + "}"), false);
-		}
+		Wear(2, 101);   // the earring of set 1
+		Wear(2, 102);   // the necklace of set 1
 
 		// Opening the set view builds one row per worn set. The two pieces of set 1 make a single
 		// row that names the set and holds both uids.
